Long item names and long single-column header lines (such as a shop name or address) do not fit on a pro forma receipt today, especially on narrow paper. Each one is drawn into a single fixed-height row, so whatever does not fit on the first row is cut off and the customer sees a truncated article name. Such text should wrap onto as many rows as it needs, and everything printed after it, including the QR code on narrow paper, should move down to make room. Receipts where nothing is too long must print exactly as they do now.

Every row of the receipt is drawn into a RectangleF that is exactly lineHeight (15) high and lineWidth wide: 275 on 80 mm paper, 192 otherwise. GDI+ wraps text that is wider than the rectangle, but the rectangle is only one row high, so the second and later rows are clipped away, apart from perhaps a sliver of the next row. For the item name in the article loop this matters most. The name line is free text from the journal and is drawn as `strTextArray[h]` with `stringFormat`. A name longer than about one row's worth of Courier New 9 characters simply loses its end. The single-column header rows in the first loop have the same problem. These are the rows with `i<=6` that fall into the centered branch or the catch, which is probably where the shop name and address are printed.

The fix I want is to size the rectangle to the text. I measure the string with `Graphics.MeasureString` against the available width and round the measured height up to whole multiples of lineHeight. I draw into a rectangle that tall and push `topMargin` down by the extra rows. I put this in one small private static helper next to `printProForma`. It takes the graphics, text, font, brush, left, top, width, row height and format. It returns the height used beyond the first row, so a caller only has to add that number to `topMargin`. Returning the extra height rather than the total keeps the existing pattern intact. The loops still add `lineHeight` before drawing, and nothing about their step changes when the text fits on one row.

Rounding to whole rows instead of using the raw measured height keeps every later row on the same 15-unit grid the rest of the method assumes. Courier New 9 is a little under one row high in the page units the print graphics probably uses. One line of text therefore measures below 15 and gives one row. Two lines give two rows, and so on. An empty string may measure as zero height, so I clamp the row count to at least one. That way an empty header line still takes the row it takes today.

The one place that does not follow `topMargin` is the QR code on narrow paper. It is drawn at `(ordinalNumber + 4) * 16`, a position derived from the journal line count. The text below it follows `topMargin + 210`. If item names start taking extra rows, the text moves down but the QR code does not, and the two would overlap. I could switch the narrow branch over to `topMargin + lineHeight` the way the 80 mm branch does. That would shift the QR code on every narrow receipt, including ones where nothing wraps, and the task says those must print unchanged. Instead I keep a running `wrappedExtra` total alongside `topMargin` and add it to the narrow-paper QR y coordinate. With no wrapping it stays 0 and the image lands exactly where it does today. The comment above that DrawImage needs to mention the offset, otherwise it would be false.

For an example on narrow paper, take a receipt where the QR step is reached with `ordinalNumber` 40 and one item name needs two rows. Today the name is cut to its first row, and the QR code is drawn at y = 44 * 16 = 704. With the change the name prints on two rows. `topMargin` and `wrappedExtra` both grow by 15, the closing line below the QR code moves down by 15 together with the rest of the text, and the QR code is drawn at 719. On 80 mm paper the QR code already uses `topMargin + lineHeight`, so it follows the wrapped rows with no extra work there.

In the header loop the centered draw appears twice, once in the `else` of the length check and once in the `catch` that handles rows with only one column. Both get the same treatment. Each declares its own local for the extra height. These are sibling scopes inside the loop body, so C# accepts the repeated name. The `catch` still has the same failure mode as before: if a header line is completely empty, `headerColumns[0]` throws there, exactly as it does now. I am not changing that. The two-column header rows and the `i>6` branch stay one row each. Their left and right parts share a row, and wrapping one half would collide with the other. That is a different layout problem.

In the item loop I leave the `rect1` assignment before the name in place. It is reassigned immediately afterwards for the value line, so it costs nothing, and keeping it makes the change smaller. The value line after the name is drawn after `topMargin += lineHeight`, and `topMargin` has already been moved down by the wrap. So the quantity, price and total row sits directly under the last row of the name.

I considered switching all rows to wrapped drawing, including totals and tax rows. Those are two- or four-column rows with right-aligned values at fixed offsets, and their contents are numbers and short labels the program generates itself. Free text from the header and article names is where overflow actually happens. Limiting the change to those keeps every other row pixel-identical.

Several cases are worth pinning down in a test, probably by rendering to a bitmap Graphics rather than a printer. A short item name must leave `topMargin` advancing by exactly 30 per item, the same as before. A name about twice the row width must add exactly one extra 15 to everything after it. On narrow paper, the QR y coordinate must equal `(ordinalNumber + 4) * 16` when nothing wraps. The helper itself can be checked directly: for an empty string it returns 0, for a short string it returns 0, and for a long string it returns a positive multiple of the row height.

No caller-visible names change. `printProForma` keeps its signature and is still hooked up the same way as a print handler. The new helper is private to the partial class, so the rest of the program does not need to change.

@@ -70,6 +70,8 @@
 			rect1 = new RectangleF(leftMargin, topMargin, lineWidth, lineHeight);
 			string nasloviArtikli = "Артикли";
 			int ordinalNumber = 0;
+			// Total height of the extra rows taken by text that wrapped past one row.
+			float wrappedExtra = 0;
 			int artStartIndex = seekEleInArr(strTextArray,nasloviArtikli);
 			for(int i=1; i<artStartIndex-1; i++)
 			{
@@ -96,12 +98,16 @@
 							ev.Graphics.DrawString(headerColumns[0].Trim(), printFont, fontBrush, rect1, stringFormat);
 							ev.Graphics.DrawString(headerColumns[1].Trim(), printFont, fontBrush, rect1, rightFormat);
 						} else {
-							ev.Graphics.DrawString(headerColumns[0].Trim(), printFont, fontBrush, rect1, centerFormat);
+							float headerExtra = drawWrappedLine(ev.Graphics, headerColumns[0].Trim(), printFont, fontBrush, leftMargin, topMargin, lineWidth, lineHeight, centerFormat);
+							topMargin += headerExtra;
+							wrappedExtra += headerExtra;
 						}
 					}
 					catch
 					{
-					ev.Graphics.DrawString(headerColumns[0].Trim(), printFont, fontBrush, rect1, centerFormat);
+					float headerExtra = drawWrappedLine(ev.Graphics, headerColumns[0].Trim(), printFont, fontBrush, leftMargin, topMargin, lineWidth, lineHeight, centerFormat);
+					topMargin += headerExtra;
+					wrappedExtra += headerExtra;
 					}
 				} else
 				{
@@ -177,7 +183,9 @@
 				{
 					topMargin += lineHeight;
 					rect1 = new RectangleF(leftMargin, topMargin, lineWidth, lineHeight);
-					ev.Graphics.DrawString(strTextArray[h], printFont, fontBrush, rect1, stringFormat);
+					float nameExtra = drawWrappedLine(ev.Graphics, strTextArray[h], printFont, fontBrush, leftMargin, topMargin, lineWidth, lineHeight, stringFormat);
+					topMargin += nameExtra;
+					wrappedExtra += nameExtra;
 					headerArray = null;
 					headerArray = Regex.Split(strTextArray[h+1]," ");
 					hdrresult = new List<string>();
@@ -442,16 +450,35 @@
 				ev.Graphics.DrawString(centeredString(strTextArray[ordinalNumber],(paperSize / 2)-6, '='), printFont, fontBrush, rect1,  centerFormat);
 			} else
 			{
-				// On narrow paper the QR position comes from the line count, not from topMargin.
-				// For example, ordinalNumber 40 puts it at y = 44 * 16 = 704. The text below it
-				// still follows topMargin + 210.
-				ev.Graphics.DrawImage(ex1, 4, (ordinalNumber + 4) * 16, 200, 200);
+				// On narrow paper the QR position comes from the line count, not from topMargin,
+				// moved down by the extra rows that wrapped text took. For example, ordinalNumber
+				// 40 with no wrapping puts it at y = 44 * 16 = 704. The text below it still
+				// follows topMargin + 210.
+				ev.Graphics.DrawImage(ex1, 4, (ordinalNumber + 4) * 16 + wrappedExtra, 200, 200);
 				ordinalNumber++;
 				topMargin += 210;
 				rect1 = new RectangleF(leftMargin, topMargin, lineWidth, lineHeight);
 				strTextArray[ordinalNumber] = strTextArray[ordinalNumber].Replace("=", "");
 				ev.Graphics.DrawString(centeredString(strTextArray[ordinalNumber],(paperSize / 2)-6, '='), printFont, fontBrush, rect1,  centerFormat);
 			}
+		}
+
+		/// <summary>
+		/// Draws text that may be wider than one row. The text wraps onto as many rows of
+		/// rowHeight as it needs, and the method returns the height used beyond the first row,
+		/// so the caller can move the following rows down by that amount.
+		/// </summary>
+		private static float drawWrappedLine(Graphics g, string text, Font font, Brush brush, float left, float top, float width, float rowHeight, StringFormat format)
+		{
+			SizeF size = g.MeasureString(text, font, new SizeF(width, 9999), format);
+			int rows = (int)Math.Ceiling(size.Height / rowHeight);
+			if(rows<1)
+			{
+				rows = 1;
+			}
+			RectangleF rect = new RectangleF(left, top, width, rows * rowHeight);
+			g.DrawString(text, font, brush, rect, format);
+			return (rows - 1) * rowHeight;
 		}
 	}
 }
